The applet tests leave several behaviours of the light translator window unchecked. Only the first launch verifies that the text reaches the window on the applet thread, not the launch that reuses it. The relaunch after closing only checks for a window handle, never that a fresh window opened showing the new text. No test sends a second launch with a different language pair to an open window, and no test has one form switch pairs between calls. Each of these is a likely place for the window to quietly keep stale state, so the tests should pin them down.

The launch test has three phases. It opens the applet and checks the thread the text arrives on. It launches again to show that the window is reused. Then it closes the window, relaunches from a background thread and quits from the applet thread. The thread check sits only in the first phase. `textThread` is captured by a `TextChanged` handler that the load event attaches to `SourceBox`. After the second launch with "good book", though, the test only compares `PanelTests.Shown(form)` and the open-forms count. So if the reuse path handed the new text over on the caller's thread, nothing would notice.

The handler stays attached to the same form after `watchText` is unsubscribed from `OnAppletLoaded`. Only the load subscription is removed, not the `TextChanged` one. So I can reset `textThread` to null just before the second launch and repeat the same assertion after it. The text changes from "hello world" to "good book", so `TextChanged` must fire. If it fires on the applet thread, `textThread` is non-null and differs from the test thread. I also assert `worker.Alive` again after the reuse, matching the check made after the first launch. The comment at the top of the test says "The launch hands the text…". Once the check covers both launches that wording is too narrow, so it should speak of each launch.

The third phase asserts only that the launch thread finishes and that `hwnd` is non-zero. It then reassigns `form = PanelTests.Applet()` and goes straight to `Quit`. It never confirms that this is a new window rather than the closed one, or that the relaunch's text arrived. I keep the closed form in a local before reassigning. Then I assert `NotSame` against the new one, assert that exactly one open form of the type is the new window, and check what it shows. Word-by-word translation already maps "hello" to "こんにちは" for this pair, since "hello world" becomes "こんにちは 世界". So the relaunch with "hello" should show the pair "hello" and "こんにちは". I considered comparing `hwnd` with the form's `Handle`. That would tie the test to `GetHwnd` returning the form handle itself, which is probably so but I have not confirmed it, so I leave it out.

The bigger gap is the pair on a reused window. `LaunchKoryaAppletEx` passes the pair with every call. The existing reuse check sends "English to Japanese" both times, so a window that fixed its pair when it opened would still pass. I want a separate test under an `EngineScope` holding both the Japanese and Chinese pairs. It launches "hello world" with the Japanese pair and expects "hello world" / "こんにちは 世界". Then it launches "hello there" with the Chinese pair into the same window. The expected result is "hello there" / "你好 there", because "hello" has a Chinese entry and "there" has none and is kept as written. The `SetCommandParam` test already establishes those exact values for that scope. The test also asserts with `Assert.Single` that the open window is still the first one, then closes it and waits for the worker as the first test does.

I keep it as its own test instead of adding a fourth phase to the launch test. The launch test's scope has only the Japanese pair, and widening it would change the conditions of checks that already pass. A separate `[Fact]` also fails with a name that points at the pair switch. Both tests run in the same class and share the static `Worker`. That is safe only if each one leaves the worker stopped. The new test ends with the same close-and-poll loop: at most 100 polls 50 ms apart, then `Assert.False(worker.Alive)`. I copy that loop rather than extracting a helper, so the existing tests stay as they read.

`SetCommandParamTranslatesWithTheGivenPair` calls the form directly, but only ever with the Chinese pair. I add a call on the same form with "hello world" and "English to Japanese", which should give "こんにちは 世界" in `TranslationBox` and "hello world" in `SourceBox`. Placed before the null call, it also strengthens the existing null check. "Not the previous one" now means a Japanese translation just produced on a form that had earlier shown a Chinese one, and the empty result must still hold.

On edge cases: the style argument differs between the calls ("Business" here, "General" in launches). Nothing in these tests suggests the style changes the word-by-word output, so I keep the style each test already uses. Every text in the new checks differs from the one before it, so `TextChanged` and any comparison of shown text are never trivially satisfied.

As a worked example of what the new checks catch, take the reused window. Under the present tests, launching "hello there" with "English to Chinese" into a window opened for Japanese is never exercised. Under the new test it must show exactly "hello there" and "你好 there". In the relaunch phase the test now requires the window to show "hello" and "こんにちは". A stale closed form, or a window still showing "good book", fails there.

None of this changes what the program does. The changes only add assertions and one test, and every existing check stays as strict as it is.

@@ -16,7 +16,7 @@
             {
                 var helper = new XlateHelperClass();
                 var worker = TranslatorAssistantLightApplication.Worker;
-                // The launch hands the text to the window on the applet thread, not on the caller's.
+                // Each launch hands its text to the window on the applet thread, not on the caller's.
                 System.Threading.Thread textThread = null;
                 EventHandler watchText = (s, e) => PanelTests.Applet().SourceBox.TextChanged += (t, a) => textThread = System.Threading.Thread.CurrentThread;
                 worker.OnAppletLoaded += watchText;
@@ -32,7 +32,11 @@
                 // both words need glossary entries for this pair.
                 Assert.Equal(new[] { "hello world", "こんにちは 世界" }, PanelTests.Shown(form));
 
+                // The reused window must also get the second text on its own thread.
+                textThread = null;
                 helper.LaunchKoryaAppletEx("K16TranslatorAssistantLight.Application", 1, "good book", "English to Japanese", "General");
+                Assert.True(worker.Alive);
+                Assert.True(textThread != null && textThread != System.Threading.Thread.CurrentThread);
                 // Asserts that exactly one open form of this type is the first window, so the
                 // second launch did not replace it.
                 Assert.Single(Application.OpenForms.OfType<TranslationAssistantLightForm>(), f => f == form);
@@ -56,10 +60,41 @@
                 Assert.True(launch.Join(5000));
                 worker.OnAppletLoaded -= loaded;
                 Assert.NotEqual(IntPtr.Zero, hwnd);
+                TranslationAssistantLightForm closed = form;
                 form = PanelTests.Applet();
+                // The first window was closed, so this launch must have opened a fresh one that
+                // shows the new text and its translation.
+                Assert.NotSame(closed, form);
+                Assert.Single(Application.OpenForms.OfType<TranslationAssistantLightForm>(), f => f == form);
+                Assert.Equal(new[] { "hello", "こんにちは" }, PanelTests.Shown(form));
                 // BeginInvoke posts Quit to the applet thread without waiting for it, so the call
                 // comes from that thread as required.
                 form.BeginInvoke(new Action(worker.Quit));
+                for (int i = 0; i < 100 && worker.Alive; i++) System.Threading.Thread.Sleep(50);
+                Assert.False(worker.Alive);
+            }
+        }
+
+        [Fact]
+        public void LaunchWithAnotherPairReusesTheWindowAndTranslatesWithThatPair()
+        {
+            using (new EngineScope("English to Japanese", "English to Chinese"))
+            {
+                var helper = new XlateHelperClass();
+                var worker = TranslatorAssistantLightApplication.Worker;
+                helper.LaunchKoryaAppletEx("K16TranslatorAssistantLight.Application", 1, "hello world", "English to Japanese", "General");
+                Assert.True(worker.Alive);
+                TranslationAssistantLightForm form = PanelTests.Applet();
+                Assert.Equal(new[] { "hello world", "こんにちは 世界" }, PanelTests.Shown(form));
+
+                // The second launch names the Chinese pair; the open window must switch to it
+                // rather than keep translating with the pair it was first opened with.
+                helper.LaunchKoryaAppletEx("K16TranslatorAssistantLight.Application", 1, "hello there", "English to Chinese", "General");
+                Assert.Single(Application.OpenForms.OfType<TranslationAssistantLightForm>(), f => f == form);
+                Assert.Equal(new[] { "hello there", "你好 there" }, PanelTests.Shown(form));
+
+                // Leave the worker stopped so the other tests start from a closed applet.
+                form.Invoke(new Action(form.Close));
                 for (int i = 0; i < 100 && worker.Alive; i++) System.Threading.Thread.Sleep(50);
                 Assert.False(worker.Alive);
             }
@@ -76,6 +111,11 @@
                 form.SetCommandParam(0, "hello there", "English to Chinese", "Business");
                 Assert.Equal("hello there", form.SourceBox.Text);
                 Assert.Equal("你好 there", form.TranslationBox.Text);
+                // The same form switches pairs from one call to the next: the Japanese pair has
+                // entries for both words, so nothing is kept as written.
+                form.SetCommandParam(0, "hello world", "English to Japanese", "Business");
+                Assert.Equal("hello world", form.SourceBox.Text);
+                Assert.Equal("こんにちは 世界", form.TranslationBox.Text);
                 // A null text must leave an empty translation, not the previous one.
                 form.SetCommandParam(0, null, "English to Chinese", "Business");
                 Assert.Equal("", form.TranslationBox.Text);
